The go-forward indicator remembers the monster's last x twice, in two fields that are overwritten with the same value every frame and differ only just after a monster is bound. One name suggests a running maximum that is never kept. The wrong-way check, the idle check and the on/off handling at unit spawn are also longer and more repetitive than they need to be.

Keep a single remembered position and make the per-frame decision easy to follow. Binding a monster should start the idle wait afresh, counting from the bound position; otherwise flashing should behave as it does today.

The per-frame check ends by writing currentPosition into _maxTravel and then into _previousMonsterPosition. From that point the two fields are equal, so the direction switch and the idle test compare against the same number under two names. The comment above the first write has to explain that it holds the previous frame's x and not a running maximum, which is a good sign that the name is wrong and the field is surplus.

The only moment the two differ is after BindToMonster, which sets _maxTravel to the monster's x and leaves _previousMonsterPosition alone. The wrong-way test therefore starts from the new monster, while the idle test starts from whatever was there before: zero on a fresh component, or the last x of an earlier monster. Nothing suggests that this split is intended; it looks like one field having been forgotten.

I keep _previousMonsterPosition, because its name says what it stores, and drop _maxTravel. Keeping the other name would preserve the misleading part. Binding now seeds the surviving field with the monster's x, so the wrong-way test sees the same starting value as before. A short comment on the field records both sources of its value: the x at binding, then the x of the previous frame.

Merging the fields has a consequence for the idle timer that I have to handle. Today a new monster at a different x fails the Mathf.Approximately test on its first frame, and that failure is what clears _timeInSamePosition. Once the field is seeded at binding, a monster that stands still passes the test immediately, so time left from an earlier monster would carry over. BindToMonster therefore has to clear the timer itself.

Take a fresh component and a monster bound at x 12 that does not move, with a frame time of 0.02. At present the first frame compares 0 with 12, and the idle time is set to 0. With the single field it compares 12 with 12, and the idle time becomes 0.02. The idle prompt can thus come about one frame sooner, which I accept because the wait then counts from the position the monster was bound at.

The other visible difference is in a rarer case. Suppose one monster has idled for 2.9 seconds at x 12 and another is bound at exactly 12. The present code sees no change and continues from 2.9, so with the default _idleShowTime of 3 the prompt arrives after roughly a tenth of a second. Clearing the timer gives the second monster its full wait. Binding the same monster again also restarts the wait; binding probably happens once per spawn, but that is worth checking in the callers.

For the direction test, the switch spends two nearly identical branches on setting one flag. I replace it with a small method that returns a single conditional expression: greater than the previous x for Left, less than it for Right. With Left and x going from 10.0 to 10.2, the old branch sets the flag because 10.2 exceeds 10.0, and the new expression returns true for the same reason. Equal values are false in both directions, since both comparisons stay strict.

I considered subtracting the two positions and multiplying by a sign for the direction, which would be shorter still. It makes the reader work out the sign convention, though, and direct comparison keeps the exact semantics of the present code without any arithmetic on the floats. One theoretical difference remains: a direction value that is neither Left nor Right matches no case today and would be treated as Right. A serialized choice between named directions should not produce one.

The idle handling currently mixes updating the timer with deciding about the flash. I separate these, so one method only advances or clears _timeInSamePosition, and the caller compares it with _idleShowTime. That comparison now also happens on frames where the monster moved, but the timer is 0 then and _idleShowTime is limited to the range 1 to 10, so it cannot ask for a flash. At 2.99 seconds plus a 0.02 frame, both versions reach 3.01 and trigger.

Order matters in the shortened body. The timer update has to run every frame, so it is a separate statement ahead of the combined condition; if it were the right-hand side of the or, a wrong-way frame would skip it and the timer would not be cleared. Likewise the remembered x may be overwritten only after both checks have used it, and I leave a comment saying so. The local activateTween keeps its name and meaning, so the code that consumes it needs no change.

Activate has the same kind of repetition: both branches set _isActive and then pass the matching literal to SetActive. I compute the flag once by negating the existing condition, with the null checks still ahead of the unit type check, and pass it to SetActive at the end. Clearing _isTweening and hiding the image still happen only when the indicator is being turned off, and before the object is deactivated. I do not replace the flag with the object's own active state, because an object that starts out active could then run its check before any suitable unit has spawned.

A test should pin the behaviour around binding most carefully: a bound monster that stays put prompts after the idle time, and a second monster bound at the same x gets a full wait. Beyond that, it should cover a step each way for both directions, with no wrong-way prompt when x is unchanged, and a wrong-way step that clears an almost elapsed idle timer. For Activate, a missing player, a missing unit and an army unit should all leave the object inactive, and any other unit should make it active.

@@ -38,12 +38,12 @@
 	[Range(1, 10)][SerializeField]
 	private float _idleShowTime = 3;
 
-	private float _maxTravel;
 	private Image _image;
 	private Transform _monsterTransform;
 	private bool _isTweening;
 	private bool _isActive;
 
+	// The monster's x when it was bound, and after that its x on the previous frame.
 	private float _previousMonsterPosition;
 	private float _timeInSamePosition;
 
@@ -65,25 +65,23 @@
 
 	private void Activate()
 	{
-		if (PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null || PlayerControllerClient.Me.Unit.Type.IsArmyUnitType())
+		_isActive = PlayerControllerClient.Me != null && PlayerControllerClient.Me.Unit != null && !PlayerControllerClient.Me.Unit.Type.IsArmyUnitType();
+		if (!_isActive)
 		{
-			_isActive = false;
 			_isTweening = false;
 			_image.enabled = false;
-			gameObject.SetActive(false);
 		}
-		else
-		{
-			_isActive = true;
-			gameObject.SetActive(true);
-		}
+
+		gameObject.SetActive(_isActive);
 	}
 
 	public void BindToMonster(BaseMonster monster)
 	{
 		_monsterTransform = monster.transform;
 		// Starting from the monster's current x means the first frame does not count as movement.
-		_maxTravel = _monsterTransform.position.x;
+		// The idle time is cleared so that none is carried over from an earlier monster.
+		_previousMonsterPosition = _monsterTransform.position.x;
+		_timeInSamePosition = 0;
 	}
 
 	private void Update()
@@ -98,46 +96,11 @@
 			return;
 		}
 
-		bool activateTween = false;
 		float currentPosition = _monsterTransform.position.x;
+		UpdateIdleTime(currentPosition);
+		bool activateTween = IsMovingWrongWay(currentPosition) || _timeInSamePosition > _idleShowTime;
 
-		switch (_travelDirection)
-		{
-			case TravelDirectionType.Left:
-				// For Left, an x larger than on the last frame counts as moving the wrong way, for
-				// example 10.2 after 10.0; Right uses the reverse check.
-				if (currentPosition > _maxTravel)
-				{
-					activateTween = true;
-				}
-				break;
-			case TravelDirectionType.Right:
-				if (currentPosition < _maxTravel)
-				{
-					activateTween = true;
-				}
-				break;
-		}
-
-		// When x has not changed, the idle time grows each frame. With _idleShowTime at 3, every
-		// frame after 3 seconds of standing still asks for a flash, and _isTweening holds off
-		// repeats.
-		if (Mathf.Approximately(_previousMonsterPosition, currentPosition))
-		{
-			_timeInSamePosition += Time.deltaTime;
-			if (_timeInSamePosition > _idleShowTime)
-			{
-				activateTween = true;
-			}
-		}
-		else
-		{
-			_timeInSamePosition = 0;
-		}
-
-		// This is overwritten every frame, so it holds the previous frame's x rather than a
-		// running maximum.
-		_maxTravel = currentPosition;
+		// Both checks above need the previous frame's x, so it is overwritten only after them.
 		_previousMonsterPosition = currentPosition;
 
 		// _isTweening stays true through the cooldown, so triggers that arrive meanwhile are
@@ -148,6 +111,25 @@
 		}
 
 		StartCoroutine(ActivateFlashTween());
+	}
+
+	private bool IsMovingWrongWay(float currentPosition)
+	{
+		// For Left, an x larger than on the last frame counts as moving the wrong way, for
+		// example 10.2 after 10.0; Right uses the reverse check.
+		return _travelDirection == TravelDirectionType.Left
+			? currentPosition > _previousMonsterPosition
+			: currentPosition < _previousMonsterPosition;
+	}
+
+	private void UpdateIdleTime(float currentPosition)
+	{
+		// When x has not changed, the idle time grows each frame. With _idleShowTime at 3, every
+		// frame after 3 seconds of standing still asks for a flash, and _isTweening holds off
+		// repeats.
+		_timeInSamePosition = Mathf.Approximately(_previousMonsterPosition, currentPosition)
+			? _timeInSamePosition + Time.deltaTime
+			: 0;
 	}
 
 	private IEnumerator ActivateFlashTween()
